Every navigation inside the wizard announces the back state again, even when it has not changed. Stepping from one middle page to the next therefore makes the back button and everything bound to BackVisible re-query a value they already hold, and the back command gets created just to be notified. This work repeats on each step and should go away. Subscribers should hear about the back state only when the value they may be holding is outdated. Reading BackVisible must still give the region's current answer, and no consumer may end up with a stale button.

The end of RegionOnNavigated raises two notifications without any condition: BackCommand.RaiseCanExecuteChanged() and RaisePropertyChanged(nameof(BackVisible)). The handler is subscribed to Region.Navigated in the constructor, so this happens on every page change. For this class that handler is the path that runs most often, and it runs just when the view is busy swapping pages.

The back state is a single boolean, Region.CanGoBack, and in a wizard it rarely changes. It typically turns true once, when the user leaves the first page, and turns false again when the user returns there. All the steps in between announce true to consumers that already hold true. Each such announcement makes the command's subscribers call the predicate and makes each binding read BackVisible, and both of these query the region's history again.

There is a smaller waste in the same lines. BackCommand is created lazily through _backCommand ??=, but the handler goes through the property. The first navigation therefore always constructs the command, even if nothing has asked for it. A command that does not exist has no subscribers, so raising on the _backCommand field with a null-conditional call reaches exactly the same listeners and allocates nothing.

The obvious fix is to remember the last announced value and skip the notifications when Region.CanGoBack still equals it. On its own that is not quite safe, because BackVisible reads the region live. If the history changes without a navigation, a consumer that reads at that moment receives a value that was never announced. Should the next navigation bring the state back to the announced value, a plain comparison would stay silent and leave that consumer wrong. Today's unconditional notification repairs this case, so I have to keep repairing it.

I considered having BackVisible return the remembered value, which would make the announced value and the readable value identical by construction. That changes what a reader gets between a history change and the Navigated event, where the property currently gives the region's own answer. I do not want a performance change to alter the result of a property, so BackVisible stays live.

Instead I keep two booleans. _announcedBackVisible holds the value that subscribers were last told, and _backVisibleReadAhead records that some reader has received a different one since then. The getter sets the second flag when Region.CanGoBack differs from the first field. A navigation may stay silent only if the current value equals the announced one and the flag is clear. A getter with a side effect is slightly unusual, but it touches only private bookkeeping and costs one comparison. The command's predicate already goes through BackVisible, so enabled-state queries are covered without extra code.

Take a wizard whose region starts with CanGoBack false, and suppose it reports false on the first page and true on the second and third. Under the present lines, the three navigations raise three CanExecuteChanged and three PropertyChanged notifications for BackVisible. Under the new lines, the first navigation compares false with false and raises nothing. The second compares true with false and raises both, provided the command exists. The third compares true with true and raises nothing.

Now take the awkward case. The announced value is true, the history is emptied without a navigation, and a binding reads BackVisible and gets false. A later navigation makes CanGoBack true again. The present lines notify, so the binding recovers. With the new lines the values match, but _backVisibleReadAhead is true because of that read, so both notifications still go out and the binding recovers as well.

The starting value matters too. The constructor obtains the region from AddRetainingRegionByName, and I would not assume that its history is always empty. I therefore seed _announcedBackVisible from Region.CanGoBack before subscribing to Navigated. A consumer that binds before the first page then reads the same value that the bookkeeping starts from, or sets the flag if the history has moved in the meantime.

Ordering inside the refresh deserves care. Subscribers will most likely read BackVisible while the notifications run, so both fields have to be updated before anything is raised; otherwise those reads would set the flag again and the next navigation would notify needlessly. If a subscriber starts another navigation from within its handler, the nested call works with settled fields, and the outer call at worst raises PropertyChanged once more than needed. The command is still raised before the property, as it is now.

The visible difference is for code that listens to PropertyChanged for BackVisible and uses it as a signal that a navigation took place. It will no longer fire on every step. I consider that a misuse, since Region.Navigated is the proper event for it, but it is worth a quick search through the views. The callers I know of close the wizard through the dialog service by its type and do not depend on these notifications. The comments that describe a refresh after each navigation have to change along with the behaviour.

Tests should use a fake region with a settable CanGoBack and a way to raise Navigated. One should count notifications over the sequence false, true, true and expect exactly one PropertyChanged for BackVisible. Another should cover the read-ahead case above and expect a notification although the announced value is unchanged. A third should request BackCommand only after several navigations and check that its enabled state matches the region. A last one should start with CanGoBack already true and check that a navigation to a page where it is false does notify.

@@ -4,7 +4,9 @@
  * Each navigation copies the page's close and back overrides, public-facing flag, dialog type and
  * detail-bar setting, or restores defaults when the target is not a wizard page. Back and Close
  * run the page's override commands when present, and otherwise use region history and normal
- * dialog closing. Destroy undoes the subscription and the registration.
+ * dialog closing. The back state is announced only when a navigation leaves a consumer with an
+ * outdated value, so stepping between middle pages does not re-query the back button every time.
+ * Destroy undoes the subscription and the registration.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -25,10 +27,21 @@
     private ActionCommand _backCommandOverride;
     private ActionCommand _backCommand;
 
+    // The back state that subscribers were last told about. It starts as the region's state at
+    // construction.
+    private bool _announcedBackVisible;
+
+    // True once BackVisible has returned something other than _announcedBackVisible. The next
+    // navigation then has to notify, even if the state is back at the announced value.
+    private bool _backVisibleReadAhead;
+
     public WizardDialogViewModel(ILogger<WizardDialogViewModel> logger, IUiContext uiContext) : base(logger)
     {
         UiContext = uiContext;
         Region = UiContext.NavigationService.RegionCollection.AddRetainingRegionByName("WizardDialogRegion");
+
+        // The region may already have history, so the starting state is taken from it.
+        _announcedBackVisible = Region.CanGoBack;
         Region.Navigated += RegionOnNavigated;
     }
 
@@ -36,15 +49,33 @@
 
     public IMultiRegion Region { get; }
 
+    /// <summary>
+    /// Created on first use. Its enabled state goes through BackVisible, so that RefreshBackState
+    /// also knows about values handed out to the command's subscribers.
+    /// </summary>
     public ActionCommand BackCommand =>
         _backCommand ??=
             new ActionCommand(Back, () => BackVisible);
 
     /// <summary>
-    /// Derived from region history and refreshed by the notifications at the end of
-    /// RegionOnNavigated.
+    /// Always read from region history. Changes are announced by RefreshBackState after a
+    /// navigation.
     /// </summary>
-    public bool BackVisible => Region.CanGoBack;
+    public bool BackVisible
+    {
+        get
+        {
+            var canGoBack = Region.CanGoBack;
+            if (canGoBack != _announcedBackVisible)
+            {
+                // The history has moved on without an announcement, and this reader now holds a
+                // value that the other subscribers have not been told about.
+                _backVisibleReadAhead = true;
+            }
+
+            return canGoBack;
+        }
+    }
 
     public DialogType DialogType
     {
@@ -103,9 +134,28 @@
             IsDetailBarVisible = true;
         }
         
-        // Region history has changed, so the back command's enabled state and BackVisible are
-        // re-evaluated.
-        BackCommand.RaiseCanExecuteChanged();
+        RefreshBackState();
+    }
+
+    /// <summary>
+    /// Announces the back state after a navigation, but only if a consumer may hold an outdated
+    /// value.
+    /// </summary>
+    private void RefreshBackState()
+    {
+        var canGoBack = Region.CanGoBack;
+        if (canGoBack == _announcedBackVisible && !_backVisibleReadAhead)
+        {
+            return;
+        }
+
+        // Both fields are settled before anything is raised, because subscribers read BackVisible
+        // while the notifications run.
+        _announcedBackVisible = canGoBack;
+        _backVisibleReadAhead = false;
+
+        // A back command that nobody has asked for has no subscribers, so it is not created here.
+        _backCommand?.RaiseCanExecuteChanged();
         RaisePropertyChanged(nameof(BackVisible));
     }
 
